The product sync brings every layer row into the POS as long as it has a series or layer id, so lots that expired years ago are handled just like current ones. Let a caller optionally give a date so that layers expiring before it are left out. Layers with no real expiry must still come through, and a sync that gives no date must behave as it does today.

The layer loop decides whether a row takes part with a single test: IdSerieCONTPAQ or IdCapaCONTPAQ must be nonzero. The expiry date plays no part in that decision, although the row carries it in CFECHACADUCIDAD. A company with a long history of lots therefore gets old, unsellable ones considered for the POS alongside the current ones, and the class offers no way to say otherwise.

I add a nullable date property, CaducidadMinima, next to the public dictionaries. The callers I know of build on AgregarCapasyCaracteristicas with four arguments, and a property leaves that signature alone, whereas another parameter would have to be passed on every product. It also suits the scope: the cutoff belongs to a whole sync, not to one product. It starts as null, and with null the new flag stays false, so the condition gives exactly the result it gives now. Filtering the rows while they are being grouped is the other obvious route, but DicCapas is public and would then stop reflecting everything that was read, so I prefer to decide in the loop.

The delicate case is a layer that does not expire. A date column often holds some placeholder in the distant past for that, and a plain comparison against the cutoff would drop all of those layers. I do not want to hardcode a placeholder I would have to guess. Instead I treat an expiry that is not later than CFECHAFABRICACION as no expiry at all, since goods cannot sensibly expire before they are made. The price is that something made and expired on the same day is never filtered, which errs towards keeping a layer. If either date is DBNull the filter does not judge the row, so it does not introduce a conversion failure of its own.

Take a row with CIDSERIE 0, CIDCAPA 12, made on 2019-01-10 and expiring on 2020-01-10. Today the condition is true and the row goes on to the layer handling. With a cutoff of 2024-06-01 the flag becomes true and the row is skipped; with no cutoff it still goes on. A row whose two dates are both 1900-01-01 passes even with that cutoff, because its expiry is not later than its manufacture. I compare only the date parts, so a layer expiring on 2024-06-01 is kept when the caller passes that day at 15:00.

Tests should pin down those cases: no cutoff, expired, expiring on the cutoff day itself, equal placeholder dates and a DBNull date, plus a row with both ids zero, which must stay out whatever the cutoff. The filter only keeps rows from being processed; it removes nothing from the POS, and the property's comment should say so. The opening description of the class also promises that any missing layer is created, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * tables through CapasCaracteristicas and the POS tables through the IxdeRex classes, then groups
  * or indexes their rows in dictionaries keyed by product id or CONTPAQi id. For each product it
  * resolves characteristic types, characteristic values, the product-characteristic link and the
- * product layers, creating any that are missing. Each new record is passed with its CONTPAQi id to
+ * product layers, creating any that are missing; CaducidadMinima can leave expired layers out.
+ * Each new record is passed with its CONTPAQi id to
  * the matching Marcar...EnviadoACONTPAQ call. Rows for new records are added to the in-memory
  * dictionaries, so later rows and later products reuse those records instead of creating them
  * again.
@@ -62,6 +63,14 @@
         /// during a sync.
         /// </summary>
         public Dictionary<string, List<DataRow>> DicCapasProductoPOS { get; set; }
+
+        /// <summary>
+        /// Optional cutoff for layers: when set, AgregarCapasyCaracteristicas skips the layers that
+        /// expire before this day. Only the date part counts, and a layer expiring on that same day
+        /// is kept. Null, the default, skips no layer by date. Layers already in the POS are never
+        /// removed.
+        /// </summary>
+        public DateTime? CaducidadMinima { get; set; }
 
         /// <summary>
         /// Doubles as the load flag: while it is null, AgregarCapasyCaracteristicas calls
@@ -581,8 +590,22 @@
                         int IdSerieCONTPAQ = Convert.ToInt32(item["CIDSERIE"]);
                         int IdProdCapa = 0;
 
-                        // Rows with both ids zero are skipped entirely.
-                        if(IdSerieCONTPAQ != 0 || IdCapaCONTPAQ != 0)
+                        // An expiry date that is not later than the manufacturing date is read as
+                        // "no expiry", so placeholder dates are never taken for expired layers. A
+                        // row missing either date is not filtered.
+                        bool capaCaducada = false;
+
+                        if(CaducidadMinima.HasValue && item["CFECHACADUCIDAD"] != DBNull.Value && item["CFECHAFABRICACION"] != DBNull.Value)
+                        {
+                            DateTime fechaCaducidad = Convert.ToDateTime(item["CFECHACADUCIDAD"]);
+                            DateTime fechaFabricacion = Convert.ToDateTime(item["CFECHAFABRICACION"]);
+
+                            capaCaducada = fechaCaducidad.Date > fechaFabricacion.Date && fechaCaducidad.Date < CaducidadMinima.Value.Date;
+                        }
+
+                        // Rows with both ids zero are skipped entirely, and so are the layers that
+                        // expired before CaducidadMinima.
+                        if((IdSerieCONTPAQ != 0 || IdCapaCONTPAQ != 0) && !capaCaducada)
                         {
                             List<DataRow> lstProdCapasPOS;
 
